The tray item manager builds the hint item's grid object from the same path as the tray's own items. A hint that belongs to a different tray therefore gets the wrong path. Let the hint item optionally have its own path, with current behaviour unchanged when none is given.

The manager holds one path, `m_GridObjectPath`, exposed through `GridObjectPath`, and the header comment says both branches of the clone step hand it to `CreateGridObject`. `Tray` fills it from the prefab folder of its own tray id, which suits items that live in that tray. A hint is a suggestion, though, and can probably point at a piece from another category. In the hint branch the path is still the tray's folder, so the grid object is requested from a place where that piece likely does not live.

I want a second, optional path used only by the hint branch. Having the caller change `GridObjectPath` just before a hint drag and restore it afterwards would avoid new state, but it makes the result depend on timing and could leak the hint's folder into the next normal item. Deriving the folder from the item id would need a mapping that this class does not hold. A separate property keeps the decision with whoever chooses the hint.

The fallback belongs in the getter, so the hint branch simply reads `HintGridObjectPath`. With `GridObjectPath` set to "Trays/Track" and no hint path, the hint branch passes "Trays/Track" both now and afterwards. With the hint path set to "Trays/Trains", it passes "Trays/Track" now and "Trays/Trains" afterwards. Null and empty both count as not set, so assigning either returns the hint to the tray's path. Because the fallback is evaluated on each read, changing `GridObjectPath` later still reaches a hint without its own path.

`Tray` only assigns `GridObjectPath`, so it needs no change, but whoever picks a hint from another tray has to set the new property before the drag. The header comment stops being accurate about both branches and needs rewording. A test should pin down the fallback, the override, clearing the override with null or empty, and that setting the hint path leaves `GridObjectPath` untouched.

@@ -6,7 +6,8 @@
  * availability is refreshed from that engine plus the engines already on the track. The hint item
  * goes through HintClone, which instantiates a copy under this manager, copies its setup, shifts
  * the original in z, registers it and moves the new-item effect over to the copy. GridObjectPath
- * should be set before cloning, since both branches pass it to CreateGridObject.
+ * should be set before cloning, since it is passed to CreateGridObject for normal items and, unless
+ * HintGridObjectPath has been set, for the hint item as well.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -17,12 +18,22 @@
 	// private
 
 	private string m_GridObjectPath = string.Empty;
+	// Only set when the hint item's grid object lives somewhere other than m_GridObjectPath.
+	private string m_HintGridObjectPath = string.Empty;
 
 	//===================
 	// ACCESSORS
 	//===================
 
 	public string GridObjectPath { get { return m_GridObjectPath; } set { m_GridObjectPath = value; } }
+
+	// Path for the hint item's grid object. Reads as GridObjectPath while it is not set; assign
+	// null or an empty string to go back to that.
+	public string HintGridObjectPath
+	{
+		get { return string.IsNullOrEmpty(m_HintGridObjectPath) ? m_GridObjectPath : m_HintGridObjectPath; }
+		set { m_HintGridObjectPath = value; }
+	}
 
 	//===================
 	// PUBLIC FUNCTIONS
@@ -70,7 +81,8 @@
 		else
 		{
 			itemToReturn = HintClone(objToClone);
-			draggableItemContainer.CreateGridObject(m_GridObjectPath);
+			// The hint may belong to another tray, so it can have its own path.
+			draggableItemContainer.CreateGridObject(HintGridObjectPath);
 		}
 		return itemToReturn;
 	}
